Angles between 2D coordinates only come back as 0 to π, so a caller cannot tell a left turn from a right one, and there is no way to turn a point around another. The existing angle is also unreliable when the two rays are almost parallel or opposite: rounding can produce a small false angle or NaN. We want a counter-clockwise directed angle from 0 up to, but not including, 2π, rotation of a point around a given centre by radians, and dependable results from the existing angle. Its range, null results and ArithmeticException must stay.

The three-point CalcAngleTo divides the dot product of v1 and v2 by the product of their lengths and hands the quotient to Math.Acos. That quotient is a cosine, and a cosine is the same for a turn to the left and a turn to the right. The direction is lost before the ASAngle is built, so no caller can recover it from the result afterwards.

The same formula has a numerical weakness. Near parallel or opposite rays the cosine is close to 1 or -1, where a tiny change in the cosine means a comparatively large change in the angle. Two square roots, a product and a division all round before Math.Acos sees the value. If the quotient lands just above 1, Math.Acos returns NaN, and nothing in these lines guards against that.

A simple case shows it. With this at (0,0), refPt1 at (1,1) and refPt2 at (2,2), the true angle is 0. The dot product is 4, and assuming Length is the ordinary Euclidean length, the two lengths multiply to about 4.000000000000001 in double. The quotient is about 0.9999999999999998, and Math.Acos turns that into roughly 2.1e-8 radians. A caller comparing the angle with zero under a tight tolerance gets the wrong answer for points on one straight line.

Both problems go away if I keep the cross product next to the dot product and pass the pair to Math.Atan2. For the same points the cross product is 1·2 - 1·2 = 0 and the dot product is 4, so the result is exactly 0. There is no division and no inverse cosine, and the sign of the cross product carries the direction of the turn, so one calculation serves both needs.

I could clamp the quotient to the range -1 to 1 before Math.Acos. That would remove the NaN, but the 2.1e-8 above would remain, because that quotient is already inside the range. It would also leave the direction unanswered, and a directed angle would then need its own cross product anyway. Two formulas for one geometric fact is a poor trade when one covers everything.

So the current three-point body becomes a private calculation that returns a signed turn from -π to π, or null. The public CalcAngleTo takes the absolute value, which keeps its documented range of 0 to π. Swapping the two reference points only flips the sign of the cross product, so the undirected result does not depend on their order. Values may differ from today's in the last digits, and visibly so close to 0 and π, which is the improvement being asked for.

The directed version is CalcDirectedAngleTo, in the same two shapes as CalcAngleTo: one measured at the origin, one measured at the point itself. It returns the counter-clockwise turn from the first ray to the second, with Y pointing up. Take the rays to (1,0) and (0,-1) from the origin. The present calculation has a dot product of 0 and gives π/2 in either order. The new one has a cross product of -1, so the signed turn is -π/2 and the directed result is 3π/2; swapped, it is π/2.

Bringing a negative turn into range means adding 2π, and that has one trap. A clockwise turn of about 1e-20 is far below the spacing of doubles around 2π, so the sum rounds to 2π itself. The promised range excludes 2π, and a full turn points the same way as no turn, so that case returns 0. Without the extra check a caller sorting points by direction would find an almost aligned one in the wrong place.

Exactly opposite rays need a thought too, because Math.Atan2 distinguishes positive and negative zero. With a negative dot product and a cross product of negative zero it returns -π. The absolute value gives π, and adding 2π to -π also gives π, so both public results agree whichever zero the arithmetic happens to produce.

The failure behaviour carries over. The guard comment says that null reference points or a mix of Cartesian and non-Cartesian points yield null, and both public three-point methods pass that null straight on. The zero-length test still throws ArithmeticException. Its comment blames a division that no longer takes place, so I reword it: a zero-length vector has no direction. The test itself matters more now, since Math.Atan2 with two zeros would quietly answer 0.

Rotation is the other half of the request. The type can already multiply and divide a coordinate, so a method in the same family fits: CalculateRotation takes a centre and an amount in radians and returns an ASCoord2D<double> like its neighbours. A plain double matches CalculateMultiplication and CalculateDivision. IAngle probably gives access to its radian value, but which member does so still has to be checked, and I do not want this method to rest on a guess. Callers who want the origin pass Origo as the centre.

For this at (2,1) and a centre at (1,1), the difference is (1,0); a quarter turn moves it to (0,1) and the result is (1,2). Math.Cos of π/2 in double is about 6e-17 rather than zero, so results in general are right within rounding and not to the last bit. Only X and Y of the centre are read, so a 3D centre loses its Z. A non-Cartesian centre raises ASGeometryException, since its plane coordinates would mean nothing here.

I leave the ICoordinate interface alone. Adding members there would force every implementing type to follow, and the need is for plane geometry on this type. Existing callers, such as the tests for corners and distances, use signatures that I do not touch. One thing to confirm is that ASAngle keeps a radian value above π as given, since CalcAngleTo only ever passes it values up to π. The header comment also needs the two angle ranges and rotation in its list of point-building operations.

Tests should pin (1,1) against (2,2) at exactly 0 and (1,1) against (-1,-1) at π, both of which stress the old formula. The directed angle needs the π/2 and 3π/2 pair in both orders, opposite rays at π, and the almost aligned clockwise case at 0 rather than 2π. Null points and coincident points should keep their present outcomes on both methods. For rotation I would check the quarter turn around (1,1), a negative angle that undoes a positive one, and a point rotated around itself staying where it is, the first two with a small tolerance.

@@ -2,8 +2,11 @@
  * Holds a two-dimensional Cartesian coordinate whose X and Y are stored as any value type and
  * converted through Convert on every read, so all arithmetic, comparison and corner-finding is
  * done in double. Distances and angles subtract the ASVector2 or ASVector3 of two coordinates;
- * Vector3D pads Z with zero so a 2D point can meet a 3D one. Every operation that builds a new
- * point (offsets, scaling, corners) returns an ASCoord2D<double>, whatever the stored Type. Z, Zi,
+ * Vector3D pads Z with zero so a 2D point can meet a 3D one. Angles are worked out in the plane
+ * as a signed turn, counter-clockwise positive with Y pointing up: CalcAngleTo drops the sign and
+ * gives 0 to π, CalcDirectedAngleTo keeps the direction and gives 0 up to, but not including, 2π.
+ * Every operation that builds a new point (offsets, scaling, rotation, corners) returns an
+ * ASCoord2D<double>, whatever the stored Type. Z, Zi,
  * Latitude and Longitude throw, so callers test Is3DCoordinate and IsCartesian before reading
  * them.
  */
@@ -39,6 +42,11 @@
         /// getCoord.
         /// </summary>
         private delegate double NumberSelector(double x1, double x2);
+
+        /// <summary>
+        /// One full turn in radians, used to bring a clockwise turn into the range 0 to 2π.
+        /// </summary>
+        private const double c_FullTurn = 2.0 * Math.PI;
 
         #endregion private variables
 
@@ -371,7 +379,8 @@
 
         /// <summary>
         /// Measures the angle at the origin between the rays to this point and to other, through
-        /// the three-point overload.
+        /// the three-point overload. The result is 0 to π whichever ray comes first;
+        /// CalcDirectedAngleTo tells the two directions apart.
         /// </summary>
         public IAngle CalcAngleTo(ICoordinate other)
         {
@@ -384,7 +393,66 @@
 
         }
 
+        /// <summary>
+        /// Measures the counter-clockwise turn at the origin from the ray to this point to the ray
+        /// to other; this (1,0) and other (0,-1) give 3π/2.
+        /// </summary>
+        public IAngle CalcDirectedAngleTo(ICoordinate other)
+        {
+            return Origo.CalcDirectedAngleTo(this, other);
+        }
+
+        /// <summary>
+        /// Measures the angle at this point between the rays to refPt1 and refPt2, from 0 to π.
+        /// Swapping the two points does not change the result.
+        /// </summary>
         public IAngle CalcAngleTo(ICoordinate refPt1, ICoordinate refPt2)
+        {
+            double? turnRad = calcTurn(refPt1, refPt2);
+
+            if (!turnRad.HasValue)
+            {
+                return null;
+            }
+
+            return new ASAngle(Math.Abs(turnRad.Value), AngleSystemType.Radian);
+        }
+
+        /// <summary>
+        /// Measures the counter-clockwise turn at this point from the ray to refPt1 to the ray to
+        /// refPt2, from 0 up to, but not including, 2π.
+        /// </summary>
+        public IAngle CalcDirectedAngleTo(ICoordinate refPt1, ICoordinate refPt2)
+        {
+            double? turnRad = calcTurn(refPt1, refPt2);
+
+            if (!turnRad.HasValue)
+            {
+                return null;
+            }
+
+            double angleRad = turnRad.Value;
+
+            if (angleRad < 0)
+            {
+                angleRad += c_FullTurn;
+
+                // A clockwise turn too small to show against 2π rounds up to a full turn, which
+                // points the same way as no turn at all.
+                if (angleRad >= c_FullTurn)
+                {
+                    angleRad = 0;
+                }
+            }
+
+            return new ASAngle(angleRad, AngleSystemType.Radian);
+        }
+
+        /// <summary>
+        /// Signed turn in radians from the ray to refPt1 to the ray to refPt2, from -π to π and
+        /// positive when counter-clockwise; null when the points cannot be compared.
+        /// </summary>
+        private double? calcTurn(ICoordinate refPt1, ICoordinate refPt2)
         {
             // Null reference points or a mix of Cartesian and non-Cartesian points yield null
             // rather than an exception.
@@ -405,21 +473,19 @@
             double v2Magnitude = v2.Length;
 
 
-            // A reference point equal to this gives a zero-length vector and would divide by zero
-            // below, so it is rejected with ArithmeticException.
+            // A reference point equal to this gives a zero-length vector, which has no direction
+            // to measure, so it is rejected with ArithmeticException.
             if (v1Magnitude < Double.Epsilon || v2Magnitude < Double.Epsilon)
             {
                 throw new System.ArithmeticException();
             }
 
-            // Cosine of the angle is dot product over the product of lengths; this (0,0), refPt1
-            // (1,0), refPt2 (0,2) give 0/(1·2)=0, and Math.Acos(0) is π/2. Math.Acos returns
-            // values from 0 to π.
-            double cosRad = v1.CalculateDotProduct(v2) /
-                                   (v1Magnitude * v2Magnitude);
-            double angleRad = Math.Acos(cosRad);
-
-            return new ASAngle(angleRad, AngleSystemType.Radian);
+            // Atan2 of cross and dot product stays accurate for rays that are nearly parallel or
+            // opposite, where Math.Acos of the cosine does not. this (0,0), refPt1 (1,0), refPt2
+            // (0,2) give Atan2(2, 0), which is π/2; with the points swapped it is -π/2.
+            double crossProduct = v1.X * v2.Y - v1.Y * v2.X;
+
+            return Math.Atan2(crossProduct, v1.CalculateDotProduct(v2));
         }
 
         public ICoordinate CalculateOffsetCoordinate(ASVector2 v)
@@ -436,6 +502,25 @@
         public ICoordinate CalculateMultiplication(double multiplicator)
         {
             return new ASCoord2D<double>(this.X * multiplicator, this.Y * multiplicator);
+        }
+
+        /// <summary>
+        /// Turns this point around centre; this (2,1) around centre (1,1) by π/2 gives (1,2)
+        /// within rounding.
+        /// </summary>
+        /// <param name="centre">Cartesian coordinate to turn around</param>
+        /// <param name="angleRad">Radians, counter-clockwise when positive</param>
+        public ICoordinate CalculateRotation(ICoordinate centre, double angleRad)
+        {
+            if (!centre.IsCartesian) { throw new ASGeometryException(); }
+
+            // Only centre's X and Y are read, so a 3D centre's Z is dropped.
+            ASVector2 v = this.Vector2D - centre.Vector2D;
+            double cos = Math.Cos(angleRad);
+            double sin = Math.Sin(angleRad);
+
+            return new ASCoord2D<double>(centre.Vector2D.X + v.X * cos - v.Y * sin,
+                    centre.Vector2D.Y + v.X * sin + v.Y * cos);
         }
 
         public ICoordinate CalculateDivision(double divisor)
